The dictionary tests only exercise the veto on the changing event for a removal by key, and only while the veto is in force. Nothing shows that a vetoed replace or a vetoed new key leaves the dictionary alone, or that removing a pair through the collection view can be vetoed. Nothing shows that lifting the veto lets the same change through, or that every change is offered for veto before it happens. The suite should cover the veto for adds, replaces and removals, so that a regression in any one of them is caught.

The first dictionary test attaches a changing handler that cancels every removal, then runs an add, a replace and a remove. It checks that the remove returns false, that the value 2 survives, and that the event log reads "changing Add", "changed Add", "changing Replace", "changed Replace", "changing Remove". That covers one of the three change kinds, and only in the vetoed state. The file header says the changing event is cancelable before each change, but the tests never hold the class to that for replaces or adds. They never check that a veto can be lifted, or that the pair-based removal on the collection view respects it.

A real risk sits there. A dictionary that wraps its own indexer and its own Remove(key) can easily forget the explicit collection members or the add branch of the indexer, and every current test would still pass. The same goes for a class that latched the cancel flag, or that raised no further events after one veto. Those failures would go unnoticed. Because the feature is cancellation for every change, the tests should cover that whole surface.

I want to keep the existing checks exactly as they are and extend around them. For the first test, I put the veto behind a local flag, vetoRemovals, which starts true, so the first half behaves exactly as it does today. All the old assertions still run unchanged. After them I clear the flag and call Remove("a") again. It must now return true. The log's entries after the first five must be "changing Remove" followed by "changed Remove", and the dictionary must be empty. Today the test ends with "a" still holding 2. With the new lines, the same dictionary ends empty and the log has seven entries. That shows a veto applies to one attempt only. Checking the tail with Skip(5) leaves the original equality on the first five entries untouched.

For a replace, I add a test that starts from { "thumbnail", 120 } and vetoes only Replace actions. It sets dictionary["thumbnail"] = 160 and then dictionary["large"] = 640. The value under "thumbnail" must still be 120, "large" must be 640, and the changed log must hold a single Add. Adding "large" in the same test proves the handler is not blocking everything, so an empty log is not just a sign of a dead event. The handler is attached after the collection initializer runs, so the initial pair is not subject to the veto.

For an add, I reuse the index facts that the second test already pins down: a new key placed after "thumbnail" is reported at index 1. The new test vetoes adds while a local flag is set and assigns dictionary["large"] = 640. The dictionary must still hold only "thumbnail", and no changed event may appear. After the flag is cleared, dictionary["medium"] = 320 must be announced as the only changed event, with NewStartingIndex 1. This catches a class that inserted the key into its ordering before consulting the veto and then failed to undo it. In that case "medium" would probably come out at index 2. I use the indexer rather than Add here on purpose. What Add does when vetoed, whether it returns quietly or throws, is not something the present tests establish, while assignment through the indexer to a new key is already shown to raise an Add action.

For a pair removal, the third test already shows that ICollection<KeyValuePair<string, int>>.Remove needs both key and value to match. I add a sibling that vetoes removals and tries to remove the exact pair ("thumbnail", 120) through that interface. The call must return false, Contains must still find the pair, Count must stay 2, and no changed event may be raised. This mirrors the first test's Remove(key) check through the other entry point. The header promises the changing event before each change, and that promise covers this path too.

In the second test I count changing events alongside the changed ones and assert the count is 3 at the end, one for each of the add, replace and remove. With no veto in play, each change should be offered for veto exactly once. A second changing event per change, or a missing one, would otherwise pass silently, because that test only looks at the changed events.

I considered folding all of this into the first test with a more elaborate handler, for example one that vetoes according to a list of expected actions. That would make the existing test harder to read and would mix several claims into one failure message. Separate facts named after the behaviour match how the file is already organised, one claim per test with a sentence for a name. Keeping the tests apart also means a failure points straight at the change kind that broke.

Some edge cases need care. The changing event's argument type is only known here to expose Action and IsCanceled, so every handler decides using those two alone, and never by the key being changed. That is why the add test uses a flag rather than filtering on the key. Where I need Count or Single on the dictionary, I go through ICollection<KeyValuePair<string, int>>, which the third test already shows the dictionary can be assigned to. I do not assume members on the concrete type beyond the indexer and Remove(key) that the file already calls. The handlers are expression lambdas that assign IsCanceled, which is valid for a void-returning event delegate.

The header comment changes to say that a veto on an add, a replace or a removal leaves the dictionary as it was and raises no changed event. The new tests pin down exactly that, so the comment and the tests agree. The rest of the header, about the smooth-add collection, the factory and the comparer, still holds and stays as is.

Taken together, the new lines should pin down four things. A veto is honoured for every change kind. A vetoed change leaves no trace in values, count or positions, and raises no changed event. A veto lasts for one attempt only. And each change is offered for veto exactly once. Nothing in the smooth-add, factory or comparer tests needs touching, since the gap here is specific to the dictionary's cancelable notifications.

@@ -1,6 +1,7 @@
 /*
  * Checks the collection helpers. ObservableDictionary raises a cancelable changing event before
- * each change and a changed event after it, with index and pair details.
+ * each change and a changed event after it, with index and pair details. A veto on an add, a
+ * replace or a remove leaves the dictionary as it was and raises no changed event.
  * SmoothAddObservableCollection releases added items to its base list in buffers on a timer.
  * Factory<Tile> lends out pooled objects. GeneralStringEqualityComparer ignores case.
  */
@@ -24,8 +25,10 @@
         {
             ObservableDictionary<string, int> dictionary = new ObservableDictionary<string, int>();
             List<string> events = new List<string>();
-            // Only removals are vetoed, by setting IsCanceled in the changing handler.
-            dictionary.CollectionChanging += (s, e) => { events.Add("changing " + e.Action); e.IsCanceled = e.Action == NotifyCollectionChangedAction.Remove; };
+            // Only removals are vetoed, by setting IsCanceled in the changing handler, and only
+            // while vetoRemovals is set.
+            bool vetoRemovals = true;
+            dictionary.CollectionChanging += (s, e) => { events.Add("changing " + e.Action); e.IsCanceled = vetoRemovals && e.Action == NotifyCollectionChangedAction.Remove; };
             dictionary.CollectionChanged += (s, e) => events.Add("changed " + e.Action);
 
             dictionary.Add("a", 1);
@@ -37,6 +40,29 @@
             Assert.Equal(2, dictionary["a"]);
             // Assigning to an existing key is a Replace, not an Add.
             Assert.Equal(new[] { "changing Add", "changed Add", "changing Replace", "changed Replace", "changing Remove" }, events);
+
+            // Once the veto is lifted, the same remove goes through and is announced.
+            vetoRemovals = false;
+            Assert.True(dictionary.Remove("a"));
+            Assert.Equal(new[] { "changing Remove", "changed Remove" }, events.Skip(5));
+            Assert.Empty((ICollection<KeyValuePair<string, int>>)dictionary);
+        }
+
+        [Fact]
+        public void A_vetoed_replace_keeps_the_old_value_and_is_not_announced()
+        {
+            ObservableDictionary<string, int> dictionary = new ObservableDictionary<string, int> { { "thumbnail", 120 } };
+            List<NotifyCollectionChangedEventArgs> changed = new List<NotifyCollectionChangedEventArgs>();
+            dictionary.CollectionChanging += (s, e) => e.IsCanceled = e.Action == NotifyCollectionChangedAction.Replace;
+            dictionary.CollectionChanged += (s, e) => changed.Add(e);
+
+            dictionary["thumbnail"] = 160;
+            dictionary["large"] = 640;
+
+            // The vetoed replace leaves 120 in place; only the add of "large" is announced.
+            Assert.Equal(120, dictionary["thumbnail"]);
+            Assert.Equal(640, dictionary["large"]);
+            Assert.Equal(NotifyCollectionChangedAction.Add, Assert.Single(changed).Action);
         }
 
         [Fact]
@@ -44,6 +70,8 @@
         {
             ObservableDictionary<string, int> dictionary = new ObservableDictionary<string, int> { { "thumbnail", 120 } };
             List<NotifyCollectionChangedEventArgs> events = new List<NotifyCollectionChangedEventArgs>();
+            int changing = 0;
+            dictionary.CollectionChanging += (s, e) => changing++;
             dictionary.CollectionChanged += (s, e) => events.Add(e);
 
             dictionary["large"] = 640;
@@ -57,6 +85,28 @@
             Assert.Equal(1, events[2].OldStartingIndex);
             // The removed item is the pair with its latest value, 800.
             Assert.Equal(new KeyValuePair<string, int>("large", 800), events[2].OldItems[0]);
+            // Every one of the three changes was offered for veto first, exactly once.
+            Assert.Equal(3, changing);
+        }
+
+        [Fact]
+        public void A_vetoed_add_leaves_the_key_out_and_shifts_no_later_position()
+        {
+            ObservableDictionary<string, int> dictionary = new ObservableDictionary<string, int> { { "thumbnail", 120 } };
+            List<NotifyCollectionChangedEventArgs> changed = new List<NotifyCollectionChangedEventArgs>();
+            bool vetoAdds = true;
+            dictionary.CollectionChanging += (s, e) => e.IsCanceled = vetoAdds && e.Action == NotifyCollectionChangedAction.Add;
+            dictionary.CollectionChanged += (s, e) => changed.Add(e);
+
+            dictionary["large"] = 640;
+
+            Assert.Equal("thumbnail", Assert.Single((ICollection<KeyValuePair<string, int>>)dictionary).Key);
+            Assert.Empty(changed);
+
+            // With the veto lifted, the next new key takes the place the vetoed one would have had.
+            vetoAdds = false;
+            dictionary["medium"] = 320;
+            Assert.Equal(1, Assert.Single(changed).NewStartingIndex);
         }
 
         [Fact]
@@ -69,6 +119,22 @@
             Assert.False(pairs.Remove(new KeyValuePair<string, int>("thumbnail", 640)));
             Assert.True(pairs.Remove(new KeyValuePair<string, int>("thumbnail", 120)));
             Assert.Equal("large", Assert.Single(pairs).Key);
+        }
+
+        [Fact]
+        public void A_vetoed_pair_removal_keeps_the_pair()
+        {
+            ObservableDictionary<string, int> dictionary = new ObservableDictionary<string, int> { { "thumbnail", 120 }, { "large", 640 } };
+            ICollection<KeyValuePair<string, int>> pairs = dictionary;
+            List<NotifyCollectionChangedEventArgs> changed = new List<NotifyCollectionChangedEventArgs>();
+            dictionary.CollectionChanging += (s, e) => e.IsCanceled = e.Action == NotifyCollectionChangedAction.Remove;
+            dictionary.CollectionChanged += (s, e) => changed.Add(e);
+
+            // Removing through the pair view is vetoed just like removing by key.
+            Assert.False(pairs.Remove(new KeyValuePair<string, int>("thumbnail", 120)));
+            Assert.True(pairs.Contains(new KeyValuePair<string, int>("thumbnail", 120)));
+            Assert.Equal(2, pairs.Count);
+            Assert.Empty(changed);
         }
 
         [Fact]
